Keep the endless-battle result screen from using data left over from an earlier battle. Once one result has been shown, the current level id keeps coming from that battle, even when its screen is gone and a newer result is waiting. When the shared view setup is replaced by a Lua function, the win screen goes on with whatever level data was stored before, or with none. A custom continue action that a Lua replacement has handled also stays pending for a later screen. Each screen should work only with its own battle and its own continue action.

The class keeps the battle being shown in two static fields, m_BattleClearingData and m_CurrentCopyCfg, and the pending continue action in a third, m_CustomContinueCallback. Static fields outlive the screen they were filled for, so the question is when each of them stops being valid. At present nothing answers that for the battle data, and for the callback the answer holds only when the C# code does the work.

The clearest symptom is in GetCurrentLevelId. It returns the id from m_BattleClearingData whenever that field is not null, and asks BattleResultLogicMgr.clearingData only otherwise. The stored value therefore wins from the first filled screen onwards, for as long as the field stays set. The comment above the test describes the manager as the source before InitView has stored anything, which is true for the first battle of a session but not for the second.

Take a first battle on level 1001 and a second on level 1002, and assume the manager gets a new clearing object for each battle, which is probably how it works. After the first screen is filled, GetCurrentLevelId gives "1001". The player leaves, the second battle ends and the manager holds 1002, but a call made before the second screen is filled still gives "1001". With the new lines the same call gives "1002", because the stored data no longer counts once its screen is gone or a new one has been opened.

The second symptom comes from the Lua hooks. InitView asks CSharpFunctionToLua.Check first and returns from that branch, so the two assignments that load the clearing data and the level config are skipped when a Lua InitView exists. InitWinView only sees a true result and carries on in C#, and the header says the win path reads those static fields afterwards. With a Lua InitView on the very first win, both fields are null at that point; if C# filled them for 1001 earlier, a win on 1002 continues with the config of 1001.

The third symptom has the same shape. The header promises that a custom continue callback serves one view only, but a Lua InitView, InitWinView or InitLoseView returns without touching m_CustomContinueCallback. Unless the Lua function happens to clear it, the action set for one battle remains there and replaces the default on the next screen that C# fills.

For the battle data I want the load to happen at the top of InitView, ahead of the Lua check. I considered loading in InitWinView and InitLoseView instead, but both already go through InitView, so one place serves both paths and neither can forget it. The load becomes a small private method, LoadBattleData, which also records that the stored data now belongs to the view opened last. When there is no Lua replacement, the same two assignments still run before the view receives its replay and hurt-value callbacks.

For the level id, setting the stored fields to null when a screen opens is tempting, but it has a cost. If the manager's data is absent at that moment, GetCurrentLevelId would throw where it returns an id today. A flag, m_IsBattleDataCurrent, lets me stop trusting the old data without throwing it away. show sets it to false before anything else, including before its own Lua check, so a Lua show has the same effect.

The flag alone is not enough, because a view can disappear without this class being told, for instance when the scene changes. The lookup therefore also asks whether the view still exists, using the null test together with Unity's bool conversion, which is false for a destroyed object. While the view exists and the flag is true, the stored battle is returned even if the manager has moved on, so an open screen keeps reporting its own level. In every other case the manager's data is preferred, and the stored data is only the last resort when the manager has none.

That order also covers the short time between show and the filling of the view. The view is already alive then, but the flag is false, so the level id comes from the manager and not from the previous battle. If the Lua show never sets the C# view field, the lookup likewise goes to the manager, which is the same object InitView stores unless it has been replaced since.

For the callback, the Lua branches of the three init methods pass their result to a small helper, DropContinueCallback, which clears the pending action only when the result is true. A false result means the view has not been filled, so the action has not had its turn and stays pending, as it does today. Clearing when a screen opens would be wrong, because a caller sets the action before the screen is shown and it would be lost before use. The clearing happens after the Lua call, so a Lua function that reads the public field while it fills the view still finds the action.

One point has to be checked in the Lua scripts: a replacement that reads m_CustomContinueCallback only when the button is pressed, not when it fills the view, would find it empty. Such a script needs to take the action while filling. I accept that, because the one-view rule is already the stated contract and an action that fires after a different battle is harder to notice.

Another consequence is that a Lua InitView now runs after the clearing data has been read, so that data has to exist on this path as well. The C# body already requires it, since it reads levelId from it without a test, and a result screen without a result probably does not occur. I do not add a special case for it. The result screen also reads showType and unendingWar from this class, and both keep their present meaning and are not reset.

The header comment needs to follow the code. It says that a Lua function replaces the C# body entirely, which stops being exact once show, InitView and the callback handling do some bookkeeping around the Lua call. I want it to name that bookkeeping, so that nobody later moves the load back below the check.

A test should pin down the level id at four moments: with the first screen open, after that screen is destroyed and the manager holds 1002, between show and filling, and with the manager empty while 1001 is stored. The expected values are "1001", "1002", "1002" and "1001". With a Lua InitView that returns true, a win on 1002 after one on 1001 should use the config of 1002, and a custom continue action should be null afterwards. The same setup returning false should leave that action in place.

@@ -1,11 +1,14 @@
 /*
  * A static controller for the endless-battle result screen. show opens the view, then InitWinView
  * or InitLoseView fills it; both go through InitView, which uses the static view field, so show
- * must run first. Each public step first asks CSharpFunctionToLua.Check whether a Lua function of
- * the same name exists, and if so calls it and skips the C# body. InitView copies
- * BattleResultLogicMgr.clearingData and its level config into static fields that the win path
- * reads afterwards. A continue callback set with SetCustomContinueCallback replaces the default
- * for one view only and is then cleared.
+ * must run first. Each step that can be replaced first asks CSharpFunctionToLua.Check whether a
+ * Lua function of the same name exists, and if so calls it in place of the C# body. Only the
+ * bookkeeping of this class still runs around such a call: show marks the stored battle data as
+ * outdated, InitView loads the data of the battle being shown, and InitWinView, InitLoseView and
+ * InitView drop a used continue callback. BattleResultLogicMgr.clearingData and its level config
+ * are kept in static fields that the win path reads after InitView. A continue callback set with
+ * SetCustomContinueCallback replaces the default for one view only and is then cleared, whether
+ * C# or Lua filled that view.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,9 @@
     public static Action m_CustomContinueCallback;
     private static BattleClearingData m_BattleClearingData;
     private static CopyCfg m_CurrentCopyCfg;
+    // True once the two fields above hold the battle of the view opened last. It does not tell
+    // whether that view still exists.
+    private static bool m_IsBattleDataCurrent;
     public static int showType;//1:激进胜利结算2:保守提前退出3:战斗超时
     public static int unendingWar;//无尽战火
     
@@ -44,6 +50,10 @@
     //显示界面
     public static void show()
     {
+        // Whatever is stored belongs to an earlier view until InitView loads the new battle. This
+        // comes before the Lua check so that a Lua show has the same effect.
+        m_IsBattleDataCurrent = false;
+
         if (CSharpFunctionToLua.Check("WuJinZhanHuoBattleLogic", "show"))
         {
             CSharpFunctionToLua.CallLuaFunction("WuJinZhanHuoBattleLogic", "show");
@@ -82,6 +92,7 @@
         if (CSharpFunctionToLua.Check("WuJinZhanHuoBattleLogic", "InitWinView"))
         {
             bool ret = (bool)CSharpFunctionToLua.ConvertReturnValue(CSharpFunctionToLua.CallLuaFunction("WuJinZhanHuoBattleLogic", "InitWinView"), "bool");
+            DropContinueCallback(ret);
             return ret;
         }
         if (!InitView())
@@ -106,6 +117,7 @@
         if (CSharpFunctionToLua.Check("WuJinZhanHuoBattleLogic", "InitLoseView"))
         {
             bool ret = (bool)CSharpFunctionToLua.ConvertReturnValue(CSharpFunctionToLua.CallLuaFunction("WuJinZhanHuoBattleLogic", "InitLoseView"), "bool");
+            DropContinueCallback(ret);
             return ret;
         }
         if (!InitView())
@@ -121,17 +133,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the clearing data and level config of the battle whose view is being filled, and
+    /// marks them as belonging to the view opened last.
+    /// </summary>
+    private static void LoadBattleData()
+    {
+        m_BattleClearingData = BattleResultLogicMgr.clearingData;
+        m_CurrentCopyCfg = CopyCfgHelper.Instance.GetCopyCfg(m_BattleClearingData.levelId);
+        m_IsBattleDataCurrent = true;
+    }
+
+    /// <summary>
+    /// Ends the turn of a custom continue callback after a Lua function has filled the view. If
+    /// the view was not filled, the callback has not been used and stays pending.
+    /// </summary>
+    private static void DropContinueCallback(bool viewFilled)
+    {
+        if (viewFilled)
+        {
+            m_CustomContinueCallback = null;
+        }
+    }
+
     //团队界面
     private static bool InitView()
     {
+        // Loaded before the Lua check, because InitWinView reads the stored battle afterwards
+        // even when a Lua InitView has replaced the rest of this method.
+        LoadBattleData();
+
         if (CSharpFunctionToLua.Check("WuJinZhanHuoBattleLogic", "InitView"))
         {
             bool ret = (bool)CSharpFunctionToLua.ConvertReturnValue(CSharpFunctionToLua.CallLuaFunction("WuJinZhanHuoBattleLogic", "InitView"), "bool");
+            DropContinueCallback(ret);
             return ret;
         }
         // Uses view without a null check, so show must have created the view before this runs.
-        m_BattleClearingData = BattleResultLogicMgr.clearingData;
-        m_CurrentCopyCfg = CopyCfgHelper.Instance.GetCopyCfg(m_BattleClearingData.levelId);
         view.SetReplayCallback(DefaultReplayCallback);
         view.SetHurtValueCallback(DefaultHurtValueCallback);
         if (m_CustomContinueCallback != null)
@@ -188,12 +226,30 @@
 
     public static string GetCurrentLevelId()
     {
-        // Before InitView has stored the clearing data, this reads it straight from the manager.
-        if (m_BattleClearingData != null)
-        {
-            return m_BattleClearingData.levelId.ToString();
-        }
-        return BattleResultLogicMgr.clearingData.levelId.ToString();
+        return GetCurrentClearingData().levelId.ToString();
+    }
+
+    /// <summary>
+    /// While a filled view is open, its own battle is the current one, even if the manager has
+    /// moved on. Otherwise the manager's data is newer, and the stored battle only serves when
+    /// the manager has none.
+    /// </summary>
+    private static BattleClearingData GetCurrentClearingData()
+    {
+        BattleClearingData latest = BattleResultLogicMgr.clearingData;
+        if (m_BattleClearingData == null)
+        {
+            return latest;
+        }
+
+        // The view can be destroyed without CloseShow, so its existence is tested here with
+        // Unity's bool conversion as well.
+        bool isViewOpen = null != view && view;
+        if (isViewOpen && m_IsBattleDataCurrent)
+        {
+            return m_BattleClearingData;
+        }
+        return latest != null ? latest : m_BattleClearingData;
     }
 
     public static void DefaultReplayCallback()
